The working-area reference remembers its private and common folders for as long as it lives. There is no way to ask for a fresh lookup. The common folder is worse: one failed search makes every working-area reference in the process return null from then on, even if the folder is created a moment later, and only a restart helps. Callers should be able to tell a reference to look up the private folder, the common folder or both again. A failed common-folder search should affect only the reference that made it. Without such a request, each reference keeps remembering what it found or missed.

The two special folders are held in different ways today. PrivateFolder stores its object in _privateFolder, and CommonFolder stores its object in _commonFolder after a Find on a fixed Guid. Once either field is filled, nothing in these lines ever empties it, so the first answer is the answer for the life of the reference.

The common folder has a second, stronger memory. When Find gives nothing usable, the getter overwrites _commonFolderGuid with Guid.Empty, and the condition at the top of the getter refuses to search while that value is empty. The field is static, so the refusal applies to every WorkingAreaReference in the process. The real Guid is also gone at that point, which means no later code could retry even if it wanted to.

Take a concrete sequence. The common folder does not exist yet and reference A reads CommonFolder: Find runs, the result is null, and _commonFolderGuid goes from b4d1667d-b784-4d3b-8980-655c7b54f4ca to Guid.Empty. An administrator then creates the folder. A reads CommonFolder again and gets null without a search, and a second reference B, which has never looked, also gets null without a search.

With the new lines the same first read sets _commonFolderMissing to true on A only, and the Guid stays as it is. A second read on A still gives null without a search, which preserves the point of remembering the miss. B has its own flag, still false, so B searches and can find the folder. After ForgetSpecialFolders on A, the flag is false again and the next read of CommonFolder on A searches too.

I considered simply dropping the memory of a miss, so that CommonFolder searches every time it is null. That would cure the stuck null, but a database that has no common folder would then pay for a search on each read, and the present code plainly goes out of its way to avoid that. It would also do nothing for a folder object that was found and has since become outdated. An explicit request serves both needs and leaves ordinary reads as cheap as they are.

I also considered keeping the miss static and clearing it from the new method. Then a request on one reference would silently change what another one does, and a miss on one would still decide for all. The found folder is already an instance field, so putting the miss beside it gives both halves of the state the same owner. The price is at most one extra search per additional reference when the folder is absent. References are probably few, because the static _instance field suggests one long-lived object is the normal case.

The caller can choose which folder to drop, because the two reasons to ask are independent. Someone who has just created the common folder has no cause to discard a good private folder. A small flags enumeration nested in the reference, with Private, Common and their combination, says that clearly, and the method takes both when the argument is omitted. For Private alone, _privateFolder becomes null while _commonFolder and its flag stay put; for None nothing changes. A value such as 4, which matches no folder, raises ArgumentOutOfRangeException before anything is dropped, since ignoring it would hide a caller's mistake.

The method only forgets; it does not search. Looking the folders up immediately would cost a caller who asks for both but then needs only one, and it would bring lookup failures into a call that otherwise has none. The next read of the property does the work through the same getter as the first read. Folder objects that callers already hold are not touched, so anyone who wants the fresh object has to read the property again, and the method's comment says so.

The private folder differs in one respect that I want to leave alone. Its getter tests only whether _privateFolder is null, so a null from GetPrivateFolder is never remembered and the next read asks again. It therefore needs no flag of its own, just clearing. I record this in a comment on the property, because the asymmetry with the common folder is otherwise easy to miss.

Two things outside these lines still have to be checked. GetPrivateFolder may keep its own copy of the folder, and Find may answer from objects that are already loaded. If either does, a repeated read reaches that layer again but could get the same object back. That would limit how fresh the result is, not break anything, and the stuck miss on the common folder is cured in any case where Find can now see the folder.

Existing callers keep working. The reference manager creates the factory for the Folders group with no arguments, and the working-area objects take the reference in their constructor; neither depends on how the folders are remembered. Both properties keep their names and types. The one difference without any new call is that a reference now runs its own first search for the common folder even after another reference has missed. Making the Guid readonly also ensures that a miss can no longer damage it. The header comment, which says the folders are looked up once, has to be corrected as well.

Tests should pin down the miss first: with no common folder, two reads on one reference cause one search, and a second reference searches for itself. Next, once the folder exists, the first reference still returns null until ForgetSpecialFolders is called and then returns the folder. Further cases should show that dropping Private leaves the common folder object the same and the reverse, that None drops nothing, and that the value 4 throws and leaves both remembered folders in place.

@@ -1,6 +1,7 @@
 /*
  * The working-area reference builds the right object type for each class and gives access to two
- * special folders. The private folder and the common folder are looked up once and then cached.
+ * special folders. The private folder and the common folder are looked up on first use and then
+ * cached until ForgetSpecialFolders is called for them.
  * Its nested Factory creates the reference together with its WorkingAreaTypes class tree.
  */
 using System;
@@ -11,6 +12,23 @@
 	using Resources = SelroLia.DOCs.Resources;
 	public class WorkingAreaReference : SpecialReference<WorkingAreaReferenceObject>
 	{
+		/// <summary>
+		/// The folders that the reference keeps after their first lookup. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SpecialFolders
+		{
+			None = 0,
+
+			/// <summary>The folder returned by PrivateFolder.</summary>
+			Private = 1,
+
+			/// <summary>The folder returned by CommonFolder.</summary>
+			Common = 2,
+
+			All = Private | Common
+		}
+
 		private static WorkingAreaReference _instance;
 
 		private WorkingAreaReference( ParameterGroup masterGroup ) : base( masterGroup )
@@ -39,6 +57,10 @@
 
 		private WorkingAreaFolder _privateFolder;
 
+		/// <summary>
+		/// Kept after the first successful lookup, until ForgetSpecialFolders drops it. A lookup that
+		/// gives null is not remembered, so the next call asks again.
+		/// </summary>
 		public WorkingAreaFolder PrivateFolder
 		{
 			get
@@ -51,25 +73,52 @@
 		}
 
 		/// <summary>
-		/// The Guid is static, so one failed lookup sets it to Guid.Empty for every instance, and
-		/// later CommonFolder calls skip the search and return null.
+		/// The Guid is shared by all instances and never changes.
 		/// </summary>
-		private static Guid _commonFolderGuid = new Guid( "b4d1667d-b784-4d3b-8980-655c7b54f4ca" );
+		private static readonly Guid _commonFolderGuid = new Guid( "b4d1667d-b784-4d3b-8980-655c7b54f4ca" );
 		private WorkingAreaFolder _commonFolder;
+
+		/// <summary>
+		/// Set when this instance has searched for the common folder in vain. Later CommonFolder calls
+		/// then skip the search and return null, until ForgetSpecialFolders clears the flag. Other
+		/// instances search for themselves.
+		/// </summary>
+		private bool _commonFolderMissing;
 
 		public WorkingAreaFolder CommonFolder
 		{
 			get
 			{
-				if( _commonFolder == null && _commonFolderGuid != Guid.Empty )
+				if( _commonFolder == null && !_commonFolderMissing )
 				{
-					_commonFolder = Find( _commonFolderGuid ) as WorkingAreaFolder; 
+					_commonFolder = Find( _commonFolderGuid ) as WorkingAreaFolder;
 
 					if ( _commonFolder == null )
-						_commonFolderGuid = Guid.Empty;
+						_commonFolderMissing = true;
 				}
 
 				return _commonFolder;
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept folders, so that the next PrivateFolder or CommonFolder call looks them up
+		/// again. For the common folder a remembered failed search is dropped too. Nothing is looked
+		/// up here, and folder objects already handed out stay as they are.
+		/// </summary>
+		/// <param name="folders">The folders to drop; both when omitted.</param>
+		public void ForgetSpecialFolders( SpecialFolders folders = SpecialFolders.All )
+		{
+			if( (folders & ~SpecialFolders.All) != 0 )
+				throw new ArgumentOutOfRangeException( nameof( folders ) );
+
+			if( (folders & SpecialFolders.Private) != 0 )
+				_privateFolder = null;
+
+			if( (folders & SpecialFolders.Common) != 0 )
+			{
+				_commonFolder = null;
+				_commonFolderMissing = false;
 			}
 		}
 
